The ACP settings panel declares an "Offset Settings" heading but never uses it. Offset channel mode and number of offsets sit unlabeled beside burst synchronization in tier 2. The layout is also fragile. Tier 1 and tier 2 list the averaging tags separately, and the tier 2 group map only works because of where its field sits relative to the tag arrays.

Tier 2 should show offset channel mode and number of offsets under an "Offset Settings" heading. Burst synchronization should stay without a heading. Each tier 2 group should be defined once, in display order, with tier 1 drawing its averaging row from that same definition. Tier 1 should look the same as today.

Today the panel describes its layout in five static fields. `_tier1Tags` is a jagged array holding one row with the two averaging tags. `_tier2Tags`, `_tier2AveragingTags` and `_tier2AdvancedTags` list the tier 2 tags per heading. `_tier2GroupAttributesDictionary` turns those arrays into string lists keyed by heading, with the empty string standing for "no heading". Three string constants name the headings. `OffsetBlock` ("Offset Settings") is one of them, and nothing refers to it.

The first weakness shows on screen. The empty-string group holds `ACP_OffsetChannelMode`, `ACP_NumberofOffsets` and `ACP_BurstSynchronizationType` together. So the two offset settings appear unlabeled next to a burst setting that has nothing to do with offsets. The unused `OffsetBlock` constant shows the heading was meant to exist.

The second weakness is structural. The averaging tags are spelled out twice, once in `_tier1Tags` and once in `_tier2AveragingTags`, and nothing keeps the two copies in step. The dictionary field also carries a comment warning that it must stay below the arrays. That is because static field initializers run in textual order, and a reorder would give it null arrays. Layout data that breaks when someone tidies the member order is a trap.

My plan is to describe tier 2 as one ordered table, `_tier2Groups`, of small `TagGroup` entries. Each entry holds a heading and its tags, passed as a params array, so each row of the table reads like the panel itself. The table rows are:
- the empty heading with burst synchronization,
- `OffsetBlock` with offset channel mode and number of offsets,
- `AveragingGroup` with enabled and count,
- `AdvancedGroup` with the measurement interval.

The table is the only static field left that holds layout. The heading constants are compile-time constants, so this one initializer depends on nothing else that must already be initialized. I move the constants to the top of the class for readability; their position does not matter to the compiler.

I considered keeping the dictionary as a static field and assigning it in a static constructor. That does remove the ordering hazard, because the constructor body runs after all field initializers. But it keeps a single mutable dictionary of mutable lists shared with every builder call. Instead, `CreateTier2GroupAttributesDictionary` builds a fresh dictionary from the table each time the attribute-list delegate runs. This matches what the delegate already does with its attribute list, which is new on every call. It walks the table in order and adds each heading with its tags converted by `ToString()`, just as the old `Select(x => x.ToString()).ToList()` did.

The builder probably turns the dictionary into headed sections in enumeration order. A `Dictionary` filled only by `Add` enumerates in insertion order in practice, and the old field relied on the same thing. Keeping the table as an array therefore keeps the display order explicit. `Dictionary.Add` also throws if two table rows share a heading, so an accidental duplicate heading fails loudly instead of silently dropping a group.

For tier 1, `GetTier2GroupTags(AveragingGroup)` finds the averaging row in the table with `First`. The tier 1 method wraps that row in a one-row jagged array and passes it through the same `row.Select(column => column.ToString())` projection as before. The builder therefore receives the same shape and the same strings it gets today. The averaging tags are defined once and still appear in both tiers, as the header comment promises. `First` throws if the heading is missing, which can only happen if the table is edited wrongly, and then it fails on first use.

Here are the values under the old and new code.

For tier 1, the builder receives one row, "ACP_Averaging_Enabled" and "ACP_Averaging_Count", before and after.

For tier 2, the old dictionary maps the empty string to offset channel mode, number of offsets and burst synchronization, followed by "Averaging" and "Advanced". The new dictionary maps the empty string to "ACP_BurstSynchronizationType" alone. "Offset Settings" then maps to "ACP_OffsetChannelMode" and "ACP_NumberofOffsets", followed by "Averaging" with the same two averaging tags and "Advanced" with "ACP_AdvancedSettings_MeasurementInterval".

The only visible difference is the new heading and the two offset settings moving beneath it. No tag is added to or dropped from either tier.

Other pieces need to change with it. The file header describes which tags have no heading, so it must now say that burst synchronization stands alone and that the offset settings sit under "Offset Settings". It should also say that tier 1 takes its row from the tier 2 averaging group. The comment on the lambda should mention that the group dictionary is rebuilt along with the attribute list. The old comment about field ordering goes away, because the hazard it warned about no longer exists.

The public surface stays as it is. The class is still sealed and still implements the same interface with the same two methods and signatures. `Measurement` still constructs it with no arguments and exposes it as its settings panel. `TagGroup` is a private nested class with readonly fields, so it adds no dependency on newer language features beyond what the lambdas and LINQ already need.

A test should pin down three things. Tier 1 hands the builder exactly one row of the two averaging tag names, in order. The tier 2 dictionary has the keys empty, "Offset Settings", "Averaging" and "Advanced" in that order, with the tag lists given above. Two calls of the delegate should receive distinct dictionary instances, so that a builder mutating one cannot affect the next call.

@@ -1,9 +1,10 @@
 /*
  * Lays out the ACP settings for two panel tiers. Tier 1 is one row holding averaging enabled and
  * count. Tier 2 is one list item whose attributes come from a delegate that groups tags by
- * heading: offset channel mode, number of offsets and burst synchronization with no heading,
- * averaging under "Averaging", and measurement interval under "Advanced". The averaging tags
- * therefore appear in both tiers.
+ * heading: burst synchronization with no heading, offset channel mode and number of offsets
+ * under "Offset Settings", averaging under "Averaging", and measurement interval under
+ * "Advanced". Tier 1 takes its row from the tier 2 averaging group, so the averaging tags
+ * appear in both tiers from a single definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,70 +15,41 @@
 {
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
-        /// <summary>
-        /// Outer array is rows and inner array is columns; currently one row of two.
-        /// </summary>
-        private static readonly AttributeTag[][] _tier1Tags = new AttributeTag[][]
-            {
-                new AttributeTag[]
-                {
-                    AttributeTag.ACP_Averaging_Enabled,
-                    AttributeTag.ACP_Averaging_Count
-                }
-            };
-
-        private static readonly AttributeTag[] _tier2Tags = new AttributeTag[]
-        {
-            AttributeTag.ACP_OffsetChannelMode,
-            AttributeTag.ACP_NumberofOffsets,
-            AttributeTag.ACP_BurstSynchronizationType
-        };
-
-        private static readonly AttributeTag[] _tier2AveragingTags = new AttributeTag[]
-        {
-            AttributeTag.ACP_Averaging_Enabled,
-            AttributeTag.ACP_Averaging_Count
-        };
-
-        private static readonly AttributeTag[] _tier2AdvancedTags = new AttributeTag[]
-        {
-            AttributeTag.ACP_AdvancedSettings_MeasurementInterval
-        };
-
-        /// <summary>
-        /// This field must stay below the three tag arrays, because static initializers run in
-        /// textual order and would otherwise see null arrays. The group constants can sit anywhere,
-        /// since they are compile-time constants. The empty-string key holds the tags that have no
-        /// group heading.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionary = new Dictionary<string, IList<string>>
-        {
-            { string.Empty, _tier2Tags.Select(x => x.ToString()).ToList() },
-            { AveragingGroup, _tier2AveragingTags.Select(x => x.ToString()).ToList() },
-            { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() }
-        };
         private const string AveragingGroup = "Averaging";
         private const string OffsetBlock = "Offset Settings";
         private const string AdvancedGroup = "Advanced";
 
         /// <summary>
+        /// Tier 2 groups in display order. The empty heading holds the tags that have no group
+        /// heading. This is the only layout field, so it depends on no other static initializer.
+        /// </summary>
+        private static readonly TagGroup[] _tier2Groups = new TagGroup[]
+        {
+            new TagGroup(string.Empty, AttributeTag.ACP_BurstSynchronizationType),
+            new TagGroup(OffsetBlock, AttributeTag.ACP_OffsetChannelMode, AttributeTag.ACP_NumberofOffsets),
+            new TagGroup(AveragingGroup, AttributeTag.ACP_Averaging_Enabled, AttributeTag.ACP_Averaging_Count),
+            new TagGroup(AdvancedGroup, AttributeTag.ACP_AdvancedSettings_MeasurementInterval)
+        };
+
+        /// <summary>
         /// Converts each tag to its string name row by row, then lets the builder resolve those
-        /// names against the attribute dictionary.
+        /// names against the attribute dictionary. The single row is the tier 2 averaging group.
         /// </summary>
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
+            AttributeTag[][] tier1Rows = new AttributeTag[][] { GetTier2GroupTags(AveragingGroup) };
             return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                _tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+                tier1Rows.Select(row => row.Select(column => column.ToString())), attributeDictionary);
         }
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // The lambda captures the builder and the attribute dictionary, and it builds a new
-            // attribute list on each call.
+            // attribute list and a new group dictionary on each call.
             ViewModelAttributeListCreatorDelegate viewModelAttributeListCreator = () =>
             {
                 List<IViewModelAttribute> attributeList = new List<IViewModelAttribute>();
-                attributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionary));
+                attributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, CreateTier2GroupAttributesDictionary()));
 
                 return attributeList;
             };
@@ -87,5 +59,37 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.ACP, Measurement.MeasurementName, viewModelAttributeListCreator)
             };
         }
+
+        /// <summary>
+        /// Maps each tier 2 heading to its tag names in table order. Add throws if two groups
+        /// share a heading.
+        /// </summary>
+        private static Dictionary<string, IList<string>> CreateTier2GroupAttributesDictionary()
+        {
+            Dictionary<string, IList<string>> groupAttributesDictionary = new Dictionary<string, IList<string>>();
+            foreach (TagGroup group in _tier2Groups)
+            {
+                groupAttributesDictionary.Add(group.Heading, group.Tags.Select(x => x.ToString()).ToList());
+            }
+
+            return groupAttributesDictionary;
+        }
+
+        private static AttributeTag[] GetTier2GroupTags(string heading)
+        {
+            return _tier2Groups.First(group => group.Heading == heading).Tags;
+        }
+
+        private sealed class TagGroup
+        {
+            public readonly string Heading;
+            public readonly AttributeTag[] Tags;
+
+            public TagGroup(string heading, params AttributeTag[] tags)
+            {
+                Heading = heading;
+                Tags = tags;
+            }
+        }
     }
 }
